The request manager asks the user for an API key more often than it needs to. If someone types a key and the request then fails for another reason, such as a 404 or 503, the key is lost and must be typed again. A request whose stored key is rejected also prompts even when another request has saved a newer key in the meantime. Typed keys should survive such failures, and a newer stored key should be tried before prompting. A 400 leaves the key in doubt, so it should not be saved then; subclasses need a say in that. Callers should still get the same error.

The trouble sits in how an attempt reports its outcome. The callback in SendAsync has two ways to return: InvalidResult when the key is rejected, and a result holding the content on a success status. Everything else leaves through a thrown Exception. That exception passes straight through EvalAsync, and the only call to ArgStore.SetArg comes after the prompt loop has finished with a success. A key the user has just typed is therefore saved only if the very first request made with it succeeds.

Take an empty store, a typed key "K1" and a server that answers 503. Under the present lines IsInvalidKeyResponse is false by default for that status, the status is not a success, and the callback throws with "Status = ServiceUnavailable" in the message. SetArg is never reached. The next call finds nothing in the store and prompts again, although nothing has been said against "K1".

The second gap is the single read of the store. EvalAsync calls TryGetArg once, tries that key, and on rejection enters a loop that only ever prompts. Suppose the store holds "old" and two requests go out with it. The first is rejected, the user types "new", it works and is saved. The second request's 401 arrives later. It goes directly to the prompter, while the store already holds a key that would do. The prompting wrappers probably absorb this when the two rejections fall close together, but not when one response is slow.

Both gaps have the same root: the evaluator knows only "worked" and "did not work", and it treats the store as something to consult at the start and never again. So I want to reshape the loop itself and not bolt a special case onto each end. One loop, where each round picks a key, tries it and looks at the outcome, covers both situations and replaces the two separate attempts that exist now.

For the outcome I add a third kind to EvalResult: a failure that is not about the key. The callback builds the same Exception with the same text as before, but hands it back through FromFailure in place of throwing it. The evaluator then has a chance to save the key, and GetResultOrThrow raises the exception afterwards. Callers of SendAsync still receive a plain Exception with the same message; only the place it is thrown from moves, which shows in the stack trace and nowhere else.

The obvious alternative is a try/catch around the callback inside EvalAsync that saves the key and rethrows. I reject it because it cannot tell an answer from the server from a connection that never came up or a cancelled token. In those cases no response exists, so there is no evidence about the key at all. With the returned failure, exceptions from the client itself still propagate untouched and nothing is saved.

Saving on every failed response would be too generous, though. Some services answer a bad key with 400, and the default rejection rule covers only 401 and 403. If a mistyped key were saved after such a 400, every later call would pick it from the store, get 400 again and throw, and the user would never be prompted. That is worse than the problem being fixed, so 400 must not lead to a save.

That rule goes into a protected virtual method, ShouldSaveKeyOnFailure, which by default returns true for any failure status except BadRequest. It takes the same response and message arguments as IsInvalidKeyResponse. GoogleHttpRequestManager already overrides IsInvalidKeyResponse and calls the base version, so deciding by service in a subclass is an established habit here. That class keeps compiling as it is and picks up the default, and it can override the new method if its service makes a 400 unambiguous.

A 5xx does not prove that the key is good, and I accept that. If a wrong "K1" is saved after a 503, the next call sends it, the recovered server normally answers 401, and the loop prompts. The cost is one extra request, against retyping a good key after every outage. A service that answers a malformed key with a 500 would be the awkward case, and the override exists for that.

For the store I read it at the top of every round and keep a HashSet of the keys rejected during this call. A stored key is used only if it is not in that set. In the two-request example, the second request now rejects "old", reads the store again, finds "new", sees that it has not been rejected and sends it without a prompt. If the store still returns "old", the set contains it and the prompter is asked, exactly where it would be asked today. The set also guarantees that an unchanged stored key is taken only once per call.

I use a set and not just the last rejected key because rounds can mix sources. If "old" is rejected and the user then types "K1", which is rejected as well, remembering only "K1" would make "old" look fresh again and the loop would alternate between them. The set does not filter what the prompter returns: a user who types a rejected key again has it sent again, as happens now. Equality is the default one for K, which for the string keys used here compares by value.

Saving stays tied to the prompter. A key that came from the store is never written back, whether the request succeeds or fails, so the flag recording where the key came from has to be kept until the outcome is known. The save comes before GetResultOrThrow, because after the throw it would be too late. One consequence is that if SetArg itself throws during a failed request, its exception reaches the caller in place of the HTTP one. A success already has that exposure today, and hiding a broken store seems worse to me.

In EvalResult the existing constructors, Result, Success and InvalidResult keep their shape, since the outer class is partial and other parts may use them. KeyRejected is derived: not a success and no Failure attached. InvalidResult therefore counts as a rejection without any change to it. The comments that say the callback throws, or that prompting runs until a key works, stop being true and need rewording along with the code.

Tests should use a fake message handler, a fake store and a counting prompter. An empty store with a typed key and a 503 should end with the key stored and the same exception message; the same setup with a 400 should leave the store empty. A handler that throws should also leave it empty. A store that changes from "old" to "new" while the first 401 is pending should give two requests and no prompts. Finally, a rejected stored key followed by a rejected typed key should lead to a second prompt and not to another request with the stored one.

@@ -1,12 +1,15 @@
 /*
  * Sends HTTP requests that need an API key. The stored key is tried first. If the response marks
- * it invalid, the user is prompted repeatedly until a key works, and that key is then saved.
+ * it invalid, the store is checked for a newer key and otherwise the user is prompted, repeatedly,
+ * until a key is not rejected. A typed key is then saved, unless the request failed in a way that
+ * leaves the key in doubt.
  * Prompting passes through a consolidating wrapper and then a debouncing one. Each attempt builds
  * a fresh request from the key through the caller's factory.
  */
 namespace RalneRa.Apps.Http
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
     using System.Threading;
@@ -33,8 +36,9 @@
 
         public async Task<string> SendAsync(Func<string, HttpRequestMessage> requestFactory, CancellationToken cancellationToken)
         {
-            // Each attempt returns InvalidResult for key errors and the content on success, and
-            // throws otherwise. Only key errors lead to another try with a new key.
+            // Each attempt returns InvalidResult for key errors, the content on success, and a
+            // failure for any other response. Only key errors lead to another try with a new key;
+            // a failure is thrown by the evaluator.
             return await this.evaluator.EvalAsync(async apiKey =>
             {
                 // Built per attempt, because an HttpRequestMessage cannot be sent twice and the
@@ -56,7 +60,9 @@
                     return new EvalResult<string>(contentText);
                 }
 
-                throw new Exception($"An error ocurred while sending the http request. Status = {response.StatusCode}, Message = {contentText}.");
+                // Returned rather than thrown, so that the evaluator can save a typed key first.
+                var failure = new Exception($"An error ocurred while sending the http request. Status = {response.StatusCode}, Message = {contentText}.");
+                return EvalResult<string>.FromFailure(failure, this.ShouldSaveKeyOnFailure(response, contentText));
             });
         }
 
@@ -66,7 +72,15 @@
         protected virtual bool IsInvalidKeyResponse(HttpResponseMessage response, string message) => response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden;
 
         /// <summary>
-        /// Holds the try-stored-key, then prompt-until-success loop, independent of HTTP.
+        /// Decides whether a key the user has just typed is saved although the request failed. Only
+        /// asked about responses that IsInvalidKeyResponse let through. By default a 400 is the
+        /// exception, because some services answer a bad key with it, and a bad key saved that way
+        /// would fail on every later call without a prompt.
+        /// </summary>
+        protected virtual bool ShouldSaveKeyOnFailure(HttpResponseMessage response, string message) => response.StatusCode != HttpStatusCode.BadRequest;
+
+        /// <summary>
+        /// Holds the loop that tries stored keys and prompts for new ones, independent of HTTP.
         /// </summary>
         private class PromptRetryEvaluator<T,K>
         {
@@ -81,34 +95,41 @@
             protected IArgPrompter<K> Prompter { get; }
 
             /// <summary>
-            /// A stored key that fails falls through to prompting. The loop has no attempt limit
-            /// and ends only on success or when the prompter throws, as on a cancelled dialog. Only
-            /// a key from the prompter is saved; a stored key that works is not rewritten.
+            /// Each round takes the stored key, or prompts if there is none or it was already
+            /// rejected during this call. The loop has no attempt limit. It ends on any outcome
+            /// other than a rejected key, or when func or the prompter throws, as on a cancelled
+            /// dialog. Only a key from the prompter is saved; a stored key is not rewritten.
             /// </summary>
             public async Task<T> EvalAsync(Func<K, Task<EvalResult<T>>> func)
             {
-                K apiKey;
-                if (ArgStore.TryGetArg(out apiKey))
+                var rejectedKeys = new HashSet<K>();
+
+                while (true)
                 {
+                    // Read again every round, because another request may have saved a new key
+                    // while this one was waiting for its response.
+                    K apiKey;
+                    var fromStore = ArgStore.TryGetArg(out apiKey) && !rejectedKeys.Contains(apiKey);
+                    if (!fromStore)
+                    {
+                        apiKey = await Prompter.PromptForArgAsync();
+                    }
+
                     var result = await func(apiKey);
-                    if (result.Success)
+                    if (result.KeyRejected)
                     {
-                        return result.Result;
+                        rejectedKeys.Add(apiKey);
+                        continue;
                     }
+
+                    // Must come before a failure is thrown, or the typed key would be lost.
+                    if (!fromStore && result.CanSaveKey)
+                    {
+                        ArgStore.SetArg(apiKey);
+                    }
+
+                    return result.GetResultOrThrow();
                 }
-
-                EvalResult<T> result2;
-
-                do
-                {
-                    apiKey = await Prompter.PromptForArgAsync();
-
-                    result2 = await func(apiKey);
-                }
-                while (!result2.Success);
-                
-                ArgStore.SetArg(apiKey);
-                return result2.Result;
             }
         }
 
@@ -143,6 +164,36 @@
             
 
             public static EvalResult<T> InvalidResult => new EvalResult<T>(false, default(T));
+
+            private bool saveKeyOnFailure;
+
+            /// <summary>
+            /// Set only when the attempt failed without the key being rejected.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
+            public bool KeyRejected => !Success && Failure == null;
+
+            public bool CanSaveKey => Success || saveKeyOnFailure;
+
+            public static EvalResult<T> FromFailure(Exception failure, bool saveKey)
+            {
+                return new EvalResult<T>(false, default(T))
+                {
+                    Failure = failure,
+                    saveKeyOnFailure = saveKey
+                };
+            }
+
+            public T GetResultOrThrow()
+            {
+                if (Failure != null)
+                {
+                    throw Failure;
+                }
+
+                return Result;
+            }
         }
     }
 }
